When several chunks of a culling job throw, the job's Error holds whichever exception happened to be recorded first in time. That depends on how threads were scheduled, so two runs over the same data can report different failures. This makes failures hard to reproduce and to compare with a single-threaded run. Error should always be the exception of the lowest-numbered chunk that threw, whichever thread ran it. The rest must stay as it is: every chunk still runs, and an error left uncleared from an earlier run is still not overwritten.

Today every chunk runs inside Run.Help, and a throwing chunk is recorded with Interlocked.CompareExchange(ref _job.Error, e, null). The job keeps whatever exception reaches that exchange first in wall-clock time. Indices are handed out in increasing order through Interlocked.Increment on _next. But handing out in order does not mean finishing in order. A chunk with a low index can run long on one thread while a later chunk on another thread throws straight away and wins the exchange.

Take a job of 100 chunks where chunks 3 and 50 both throw. Suppose chunk 3 does a lot of work before failing, and chunk 50 fails early. Under the present lines Error ends up as chunk 50's exception on one run. It can be chunk 3's on the next run if chunk 3 happens to be quicker. The same data therefore gives different reports, and neither reliably matches what a plain loop over the chunks would have thrown first. With the change, Error is chunk 3's exception in both cases. If only chunk 50 throws, Error is chunk 50's, as it is now.

The fix is to remember, per run, the index of the chunk whose exception is currently stored. A new exception replaces the stored one only when it comes from a lower index. The state is two fields: that index, and the job's Error. One atomic exchange cannot cover both, so the update has to be done under a lock.

I reuse lock (this) on the Run, the monitor Wait already uses. Fail takes the lock only when a chunk throws, and Monitor.Wait releases it while the waiter sleeps, so contention is negligible. I also considered a lock-free loop on the index alone, followed by a separate write of Error. Two threads could then interleave, with the lower index winning the index but the higher one writing Error last. The lock avoids that.

The index belongs on the Run, not on the Job. Callers reset a job by setting Error to null after reading it. A per-job index would survive that reset and block the next run's errors. A field on the Run starts fresh on every Begin, with int.MaxValue meaning that none of this run's chunks has thrown yet.

The old exchange against null also had a second effect. An error still sitting in Error from an earlier run, one the caller never cleared, was never overwritten. I keep that. While this run has recorded nothing (_failed is int.MaxValue) and Error is already non-null, the new exception is dropped just as before. Once this run has stored an exception of its own, lower indices may replace it. Since every index is handed out once, two failures never share an index, so a strict greater-than test is enough to skip later chunks.

Ordering against Wait stays sound. The failure is recorded inside the catch, before the Interlocked.Decrement of _left. The thread that brings _left to zero then takes the lock to pulse. By the time Run.Wait sees _left at zero under the same lock, every recorded exception, the lowest one included, is already in Error. I write Error with Volatile.Write and read it with Volatile.Read inside the lock, so callers that read it right after Workers.Wait see the final value.

Two comments change. The doc comment on Job.Error says it is "the first exception" a chunk threw, which now needs to say lowest-numbered chunk. The comment in the catch says the waiter reads the error, and it should say which one. Nothing a caller passes or reads changes shape. Error stays a public field, callers still clear it with Error = null, and a job where one chunk throws, like the test expecting "chunk 50", gets the same exception as before.

A test should pin this down by making a low index slow and a high index fast, both throwing. For example, chunk 3 sleeps and then throws "chunk 3", while chunk 50 throws "chunk 50" at once. Error must be "chunk 3" on every run. A second case should leave an uncleared error on a job, begin another run on it that throws, and check that the old exception is still the one in Error.

@@ -8,7 +8,8 @@
 /// when every chunk of the job has run, helping with what is left
 internal static class Workers {
     public sealed class Job {
-        /// the first exception that one of the job's chunks threw
+        /// the exception of the lowest-numbered chunk that threw, as a plain loop over the chunks
+        /// would report it, whichever thread ran that chunk and whenever it failed
         public Exception Error;
         internal Run Current;
     }
@@ -20,6 +21,8 @@
         private readonly Action<int> _run;
         private int _next = -1;
         private int _left;
+        /// index of the chunk whose exception is in the job's Error; int.MaxValue while none of this run's chunks has thrown
+        private int _failed = int.MaxValue;
 
         public Run(Job job, int count, Action<int> run) {
             _job = job;
@@ -34,10 +37,21 @@
                 try {
                     _run(i);
                 } catch (Exception e) {
-                    // The rest of the job still runs; the waiter reads the error.
-                    Interlocked.CompareExchange(ref _job.Error, e, null);
+                    // The rest of the job still runs; the waiter reads the error of the lowest chunk that threw.
+                    Fail(i, e);
                 }
                 if (Interlocked.Decrement(ref _left) == 0) lock (this) Monitor.PulseAll(this);
+            }
+        }
+
+        /// keeps e as the job's error unless a chunk before i has thrown too; an error left over
+        /// from an earlier run that nobody cleared is not replaced
+        private void Fail(int i, Exception e) {
+            lock (this) {
+                if (i > _failed) return;
+                if (_failed == int.MaxValue && Volatile.Read(ref _job.Error) != null) return;
+                _failed = i;
+                Volatile.Write(ref _job.Error, e);
             }
         }
 
